The cargo distribution list shows, for every customer, a stock quantity, a cost average and a cost amount. Its summary row totals the quantity and the amount but leaves the cost average empty. Anyone who wants a customer's overall average cost has to divide the two totals by hand. Please give the cost average columns a summary value that agrees with the totals beside it, meaning total amount over total quantity, to four decimals. Do the same for the overall total group if it has such a column. Where the total quantity is zero, keep the cell empty. All other summary values must stay as they are.

AddSummaryItems registers three fixed totals, 总计账面库存, 总计成本金额 and 总计浮动数量, and then loops over the customer columns from cCustomerColumnStartIndex up to TableColumnCount. Any column whose name ends in 成本均价 hits a continue, and everything else is registered by name. So the quantity and the cost amount of each customer reach the summary, while the cost average never does.

The skip itself is right, because adding unit prices together gives a figure with no meaning. What is missing is the other half of the thought: an average cost does have a proper value for the whole list, and both numbers needed for it are already being totalled next to it. The empty cell comes from the code knowing only two choices, sum the column or ignore it.

The value I want is the total cost amount divided by the total quantity. Take a customer A with two goods, one with quantity 10, average 10 and amount 100, the other with quantity 30, average 20 and amount 600. Today the summary is given A账面库存 and A成本金额, which come to 40 and 700, and nothing for A成本均价. With the change A成本均价 gets 700 / 40, which is 17.5.

That example also shows why the simpler formulas are wrong. Summing the averages gives 30, and taking their plain mean gives 15, which ignores that three quarters of the stock sits at the higher price. Only the weighted figure can be checked against the two totals in the same row, and a reader of the list will naturally make that check.

The summary collection already accepts a name together with a ready value: the customer count is passed that way as _customercount. I use the same form for the average, with the column name as the key, so it probably lands under the matching column just as the summed items do. I hold the value as an object before passing it, because the count appears to be handed over as one too, and that keeps the call in the same shape.

Another route would be to have the stored procedure return the averages as further output values. That would spread a small display matter across the database and this class, and the set of customers varies from query to query. The table already holds every figure needed, so working it out here is the smaller step.

For adding up a column I considered DataTable.Compute with a SUM expression. The column names start with customer names, though, and those are free text that may contain brackets or other characters that an expression needs escaped. A plain loop over the rows with the column looked up by name has no such trouble. It skips DBNull, since a customer may well have no figure for some goods, and converts the rest to decimal.

A zero total quantity needs its own rule. Suppose a customer has quantities 5 and -5 with amounts 50 and -40. The totals are 0 and 10, and dividing would throw a DivideByZeroException. In that case I register nothing for the average, which is exactly what happens today for every average column, so the cell stays empty and does not claim a price of zero.

Negative stock needs no special branch. Quantity -2 with amount -20 gives 10, and mixed signs give whatever the two totals give, even if the figure looks odd. I prefer that to dropping negative rows, because the average would then stop agreeing with the quantity and amount beside it, and that agreement is the whole point.

Decimal division can return a very long fraction, so the result is rounded to four places, with midpoints going away from zero. An amount of 10 over a quantity of 3 becomes 3.3333. Whether the grid applies its own price format on top still has to be checked; if it does, four places should leave it enough to work with. The number sits in a named constant so that it is easy to find.

The fixed group at the front follows the same naming with 总计 in place of the customer name. It probably has a 总计成本均价 column, but nothing in AddSummaryItems refers to one. The helper therefore checks that the average, quantity and amount columns all exist before it does anything. If the column is there, the overall average appears; if not, no item is registered and the three fixed totals stand as before.

The new calculation finds its inputs purely by column name, so the suffixes become something the class relies on in more than one method. ExpandColumn spells out the same three when it builds the data fields, and cuts the customer name with a bare 4. I declare the suffixes once and use them in both places. The cut still removes four characters, and the data field names and their order do not change. 浮动数量 plays no part in the average, so it stays a literal.

One assumption deserves a check: the average covers the rows in the table at hand, so it matches the displayed totals only if those are taken over the same rows. The query probably returns all goods at once, which would make this hold. The cost is two passes over the rows for each customer, and that should be small for a list of this kind.

A test should fill a table with two customers and pin 17.5 for the case above, no average item when the quantities cancel out, and DBNull cells being ignored. It should also confirm that quantity, amount and floating columns are still registered by name alone, that _customercount still comes last, and that a table without 总计成本均价 gets no item of that name. For ExpandColumn it is enough to compare captions and data fields for one customer, since those must be identical before and after.

@@ -4,7 +4,8 @@
  * the database. The constructor and DoQuery fill queryParams, and the procedure's output
  * parameters are kept in the data field. AddSummaryItems and ExpandColumn then read the returned
  * table: fixed columns come first, and from index 10 onward each customer has a group of four
- * columns.
+ * columns. Cost average columns are never summed: their summary value is worked out here as the
+ * total cost amount divided by the total quantity of the same group.
  */
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -38,6 +39,17 @@
         //客户开始列序号
         private const int cCustomerColumnStartIndex = 10;
 
+        //列组的列名后缀，列名 = 客户名称(或"总计") + 后缀
+        private const string cQuantitySuffix = "账面库存";
+        private const string cCostPriceSuffix = "成本均价";
+        private const string cCostAmountSuffix = "成本金额";
+
+        //总计列组的列名前缀
+        private const string cTotalGroupName = "总计";
+
+        //合计行成本均价保留的小数位数
+        private const int cCostPriceDigits = 4;
+
         /// <summary>
         /// Resets paging to the first page and clears the code, name and entry filters before any
         /// query runs.
@@ -136,18 +148,71 @@
             items.Add("总计账面库存");
             items.Add("总计成本金额");
             items.Add("总计浮动数量");
-
-            // Adds a total for each customer column. Cost average columns are skipped, so averages
-            // are not summed.
+            // Has no effect when the total group comes without a cost average column.
+            AddCostPriceItem(items, data, cTotalGroupName);
+
+            // Adds a total for each customer column. Cost average columns are not summed; they get
+            // the weighted average of the customer instead.
             for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i++)
             {
-                if (data.Columns[i].ColumnName.EndsWith("成本均价"))
+                string columnName = data.Columns[i].ColumnName;
+                if (columnName.EndsWith(cCostPriceSuffix))
+                {
+                    string groupName = columnName.Substring(0, columnName.Length - cCostPriceSuffix.Length);
+                    AddCostPriceItem(items, data, groupName);
                     continue;
-
-                items.Add(data.Columns[i].ColumnName);
+                }
+
+                items.Add(columnName);
             }
             // Passes on the customer count that the procedure returned as an output parameter.
             items.Add("_customercount", this.data["colCount"]);
+        }
+
+        /// <summary>
+        /// Adds the summary value of one cost average column: total cost amount divided by total
+        /// quantity. Nothing is added when a column of the group is missing or when the total
+        /// quantity is zero, so the summary cell stays empty.
+        /// </summary>
+        private static void AddCostPriceItem(SummaryItemCollection items, DataTable table, string groupName)
+        {
+            string priceColumn = groupName + cCostPriceSuffix;
+            string quantityColumn = groupName + cQuantitySuffix;
+            string amountColumn = groupName + cCostAmountSuffix;
+
+            if (!table.Columns.Contains(priceColumn)
+                || !table.Columns.Contains(quantityColumn)
+                || !table.Columns.Contains(amountColumn))
+                return;
+
+            decimal quantity = SumColumn(table, quantityColumn);
+            if (quantity == 0)
+                return;
+
+            decimal amount = SumColumn(table, amountColumn);
+            object price = Math.Round(amount / quantity, cCostPriceDigits, MidpointRounding.AwayFromZero);
+            items.Add(priceColumn, price);
+        }
+
+        /// <summary>
+        /// Sums one numeric column over all rows. Empty cells are ignored. The rows are read
+        /// directly because customer names in the column name may not be valid in an expression.
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            decimal sum = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                    continue;
+
+                sum += Convert.ToDecimal(value);
+            }
+
+            return sum;
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
@@ -162,21 +227,21 @@
             for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i += 4)
             {
                 string customerName = data.Columns[i].ColumnName;
-                customerName = customerName.Substring(0, customerName.Length - 4);//去尾部"账面库存"
+                customerName = customerName.Substring(0, customerName.Length - cQuantitySuffix.Length);//去尾部"账面库存"
 
                 if (info.Captions.Contains(customerName))
                     continue;
 
                 info.Captions.Add(customerName);
-                info.DataFields.Add(customerName + "账面库存");
+                info.DataFields.Add(customerName + cQuantitySuffix);
                 // In a single-unit report the floating quantity field is left out, so each
                 // customer gets three data fields there instead of four.
                 if (UserConfig.DoubleUnit || !IsReporting)
                 {
                     info.DataFields.Add(customerName + "浮动数量");
                 }
-                info.DataFields.Add(customerName + "成本均价");
-                info.DataFields.Add(customerName + "成本金额");
+                info.DataFields.Add(customerName + cCostPriceSuffix);
+                info.DataFields.Add(customerName + cCostAmountSuffix);
             }
         }
     }
